Setting the index from a name depends on the machine's current culture. The input is lower-cased by that culture's rules before it is compared, so under Turkish settings a name typed with a capital I may not match and the index silently stays as it was. The setter also keeps its own name-to-number pairs, separate from those GetName uses, so the two can drift apart.

Names should match by the same culture-neutral casing everywhere, even for spellings that only one culture's casing accepts today. Each name should be paired with its index once, for both directions. Unknown names, null and GetName's error should behave as now.

SetIndex(string) does two jobs. It normalises the input with format.ToLower(), then walks a chain of seven comparisons, each against one StringTable5.Lookup key, and stores a literal number on the first match. GetName goes the other way: it casts the index to PropertyId and switches on it, returning the Lookup result for the member it finds. So the relation between names and indexes is written twice, once with bare numbers and once with enum members.

The culture problem comes from ToLower() without an argument, which uses the current culture. In most cultures a capital I becomes a plain i, but under Turkish rules it becomes a dotless ı. If one of the accepted names contains an i, typing it in capitals gives a string that differs from the looked-up name in that letter. All seven comparisons then fail and the method returns without touching the index. The caller gets no sign of this, and GetIndex() keeps answering with the old value, which is 133 on a fresh object.

ToLowerInvariant() fixes that directly. I considered comparing with StringComparison.OrdinalIgnoreCase instead, but that would also ignore the case of the looked-up name. Today only the input is lowered and the comparison is an exact ==, so keeping the lowered input and the == means that the casing rule is the only part of the match that changes. The invariant form also still throws on a null format at the same statement, because it is still an instance call on format.

For the duplicated pairs, the better of the two descriptions is the switch, because it uses PropertyId members and not numbers that need looking up. I want the switch to be the only place that pairs a member with a key, so I move it into a private static method, NameOf, that takes a PropertyId. GetName passes it the current index. The string setter goes through a list of the named members, asks NameOf for each name and stores the member's integer value when the name matches.

The code could also hold one table of index and key rows and search it in both directions. That would replace a switch that already reads well with rows of numbers, so I prefer to reuse the switch. Enumerating every PropertyId value is no option either, because NameOf throws for a member without a name. The explicit namedProperties list is therefore needed. The remaining cost is that a new name needs an entry in the list as well as a case in the switch. If the case is forgotten, NameOf throws as soon as the setter reaches that entry, which is easy to notice. If only the list entry is forgotten, the setter ignores the new name, so the comment on the list has to say what it is for.

Take the name behind key -844740328 as input. Today the first comparison, against -844740331, fails, the second matches, and SetIndex(31) runs. Afterwards the loop tries FO_INLINE_CONTAINER first, then FO_INDEX_PAGE_CITATION_RANGE_SEPARATOR, for which the switch returns that same key, and the member's value is stored. The list follows the order of the present chain, so the first match still wins and the number of lookups before a match does not grow. A name that matches nothing runs through all seven entries and leaves the index alone, just as it falls through the chain today.

This relies on the enum values being equal to the literals they replace: 36, 31, 133, 37, 55, 119 and 95, in list order. They probably are, since otherwise a name set through the string overload would not come back from GetName today. It still has to be checked against the PropertyId definition, because GetIndex() hands the number out to callers.

The error path needs care. With SetIndex(5), GetName now throws an InvalidOperationException whose message is the looked-up text followed by 5. Inside NameOf the value has type PropertyId, and appending it directly would print the member name whenever 5 is a defined member. I cast it back to int before it is boxed, so the message still ends in 5. The comment there should mention this, because the cast looks redundant at first sight.

One input gets a different result in the other direction. Under Turkish settings a dotted capital İ is lowered to a plain i today, so a name spelled with it matches there and in few other places. With invariant casing that spelling probably no longer matches. I accept this, because the purpose is that a given string means the same on every machine.

Tests should set each of the seven names and check both the exact number from GetIndex() and that GetName returns the same name, which also confirms the enum values. The same round trip with upper-cased input should run once with the current culture set to tr-TR and once with the invariant culture. Further cases should pin that an unknown name leaves a previously set index in place, that null still throws NullReferenceException, and that index 5 gives a message ending in the digit. The comments that speak of seven names can refer to the list instead, so that they stay true when it grows.

@@ -1,7 +1,7 @@
 /*
  * Holds an integer index that defaults to 133 and a limit that defaults to 1000. The index can be
- * set directly or from one of seven names, and GetName turns it back into a name using the same
- * lookup keys the string setter accepts.
+ * set directly or from the name of one of the namedProperties, and GetName turns it back into a
+ * name. Both directions take the names from NameOf.
  */
 using System;
 
@@ -12,54 +12,41 @@
   private int index = 133;
   private int limit = 1000;
 
+  // The properties SetIndex(string) accepts by name, in the order it tries them. Each one needs a
+  // case in NameOf.
+  private static readonly PropertyId[] namedProperties =
+  {
+    PropertyId.FO_INLINE_CONTAINER,
+    PropertyId.FO_INDEX_PAGE_CITATION_RANGE_SEPARATOR,
+    PropertyId.PR_KEEP_WITH_PREVIOUS,
+    PropertyId.FO_INSTREAM_FOREIGN_OBJECT,
+    PropertyId.FO_PAGE_SEQUENCE_WRAPPER,
+    PropertyId.PR_HYPHENATION_LADDER_COUNT,
+    PropertyId.PR_FLOAT
+  };
+
   public ElementPropertySetting()
   {
   }
 
   /// <summary>
-  /// Accepts any integer without a check, so a value outside the seven that GetName handles makes
-  /// that later call throw.
+  /// Accepts any integer without a check, so a value outside namedProperties makes a later call to
+  /// GetName throw.
   /// </summary>
   public void SetIndex(int format) => this.index = format;
 
   public void SetIndex(string format)
   {
-    // ToLower is culture-sensitive and makes the match ignore case, and a null format throws here.
-    // A name that matches none of the seven keys leaves the index unchanged.
-    string lower = format.ToLower();
-    if (lower == StringTable5.Lookup(-844740331))
+    // Invariant lower-casing makes the match ignore case in the same way under every culture, and a
+    // null format throws here. A name that matches no entry leaves the index unchanged.
+    string lower = format.ToLowerInvariant();
+    foreach (PropertyId property in namedProperties)
     {
-      this.SetIndex(36);
-    }
-    else
-    {
-      if (lower == StringTable5.Lookup(-844740328))
+      if (lower == NameOf(property))
       {
-        this.SetIndex(31);
+        this.SetIndex((int) property);
         return;
       }
-      if (lower == StringTable5.Lookup(-844740309))
-      {
-        this.SetIndex(133);
-        return;
-      }
-      if (lower == StringTable5.Lookup(-844740289))
-      {
-        this.SetIndex(37);
-        return;
-      }
-      if (lower == StringTable5.Lookup(-844740158))
-      {
-        this.SetIndex(55);
-        return;
-      }
-      if (lower == StringTable5.Lookup(-844740116))
-      {
-        this.SetIndex(119);
-        return;
-      }
-      if (lower == StringTable5.Lookup(-844747028))
-        this.SetIndex(95);
     }
   }
 
@@ -67,9 +54,12 @@
 
   public int GetIndex() => this.index;
 
-  public string GetName()
+  public string GetName() => NameOf((PropertyId) this.GetIndex());
+
+  // The only place that pairs a property with the lookup key of its name.
+  private static string NameOf(PropertyId property)
   {
-    switch ((PropertyId) this.GetIndex())
+    switch (property)
     {
       case PropertyId.FO_INDEX_PAGE_CITATION_RANGE_SEPARATOR:
         return StringTable5.Lookup(-844740328);
@@ -87,8 +77,8 @@
         return StringTable5.Lookup(-844740309);
       default:
         // Any other index ends here, for example 5 set through SetIndex(int), and the index is
-        // appended to the message.
-        throw new InvalidOperationException(StringTable5.Lookup(-843595400) + (object) this.GetIndex());
+        // appended to the message. The cast to int keeps it a number and not a member name.
+        throw new InvalidOperationException(StringTable5.Lookup(-843595400) + (object) (int) property);
     }
   }
 
